Characters have no way to look tired. `Express` understands happy, surprised, dazed and sad, and asking it for "sleepy" simply leaves the resting face, wide-eyed and blinking at its usual brisk pace. Please support "sleepy" as a timed feeling. For its duration the character's own eyes stay heavy-lidded, the brows sink a little, the mouth hangs open in a yawn and the blinks become long and slow. When it ends or another feeling replaces it, the eyes must open fully again. Existing feelings and the ordinary blink should look as they do now.

`Express` picks a feeling by its string, and "sleepy" is not among the names it knows. It therefore lands in the `default` branch, which destroys the freshly made `Expression` object and leaves the resting face in place. A caller gets no error and no visible effect. Adding the word alone is not enough, though, because what makes a face look tired is mostly the eyes, and nothing here can hold them part-way closed.

The only code in this area that lowers the height of the eyes is the blink. `UpdateBlink` multiplies each recorded rest scale by a factor that runs from 1 down to 0.08 and back to 1. The upper end of that range is a literal, so every blink finishes with the eyes wide open. If I squashed the eyes once when the feeling started, the first blink afterwards would undo it. The level the eyes return to has to become state that the blink respects.

I considered drawing special eyes under the `Expression` object, in the way `BuildHappyEyes` probably does for other feelings. That would need a new shape from `CartoonHead`, and drawn eyes would probably sit outside the recorded list, so they would not blink. Slow blinking is half of the effect I want. Keeping the character's own eyes and lowering them preserves their colour and lets one mechanism handle both the droop and the blink.

So I introduce `_lids`, the share of rest height the eyes return to between blinks. It is 1 normally and `SleepyLids`, 0.45, during a sleepy spell. The loop that scales the eyes moves into a small `SetLids` method, because the feeling's start, the blink, the clearing of the expression and the rescan all need it. The scale is always computed from the recorded rest value, so repeated calls cannot shrink the eyes further and further.

Take an eye whose rest height is 0.2. Today a blink takes it to 0.016 at 0.065 s and back to 0.2 at 0.13 s, and `Express("sleepy", 4f)` changes none of that. With the new behaviour the same call sets the eye to 0.09 at once. A sleepy blink lasts 0.5 s: at 0.125 s the factor is 0.265 and the height 0.053, at 0.25 s it reaches the same 0.016, and at 0.5 s it is back at 0.09. For any other face `_lids` is 1 and the blink length is still `BlinkSeconds`, so the interpolation yields the same numbers as before.

The timing between blinks needs care as well. The ordinary schedule has a 15% chance of a second blink 0.35 s after the first one starts, which is shorter than a sleepy blink and would read as a flutter. A sleepy face instead waits 1.2 to 2 seconds from the start of one blink to the next. I also bring the pending blink forward to at most 0.6 s after the feeling begins, otherwise a spell of a second or two could end without a single slow blink. The remaining wait may carry over once the feeling ends, which only means that the next ordinary blink comes a little sooner.

For the rest of the face I reuse what exists. The brows go down through `MoveBrows` with a slight tilt, and the resting mouth is hidden in favour of the "open" mouth, which under heavy lids should read as a yawn. Hiding the mouth also matches how the neighbouring "sad" case treats it, so whatever restores the mouth for that feeling serves this one too.

Ending the feeling is where a mistake would hurt most, since a character could stay half asleep. `ClearExpression` already turns the mouth and eye objects back on, and I make it reset `_lids` and reopen the eyes in the same place. It does so only when the eyes are drooped, so clearing any other feeling leaves eye scales alone. If a slow blink is in progress at that moment, the blink length falls back to 0.13 s, and a blink already older than that finishes fully open on its next step.

`Scan` is the other place to cover. It rebuilds the list of eyes, and it probably puts them back to their rest scale first so that a squashed size is never recorded. If a child joins the face during a sleepy spell, the eyes would then spring open. Reapplying the droop after the loop, once the true rest scales are stored, keeps both properties and includes any newly added eye piece.

A test should pin the eye height at 45% right after the call, the return to 45% and not 100% after a slow blink, full height after expiry and after switching to "happy", and the droop surviving a rescan. It should also confirm the 0.13 s blink on a resting face. The callers I know of pass "happy", "sad" and "surprised", and the signature of `Express` does not change, so they need no adjustment.

@@ -47,6 +47,16 @@
         /// current blink began.
         /// </summary>
         float _nextBlink, _blink = -1f;
+        /// <summary>
+        /// A sleepy face holds its eyes at SleepyLids of their rest height and takes
+        /// SleepyBlinkSeconds over each blink.
+        /// </summary>
+        const float SleepyLids = 0.45f, SleepyBlinkSeconds = 0.5f;
+        /// <summary>
+        /// The share of rest height the eyes return to between blinks. It is 1 except on a sleepy
+        /// face.
+        /// </summary>
+        float _lids = 1f;
         GameObject _expression, _talkMouth;
         Transform _stars;
         float _expressionUntil, _talkUntil, _talkFlip;
@@ -62,7 +72,7 @@
             _nextBlink = Time.time + Random.Range(1f, 4f);
         }
 
-        /// <summary>A timed expression — happy, surprised, dazed or sad — overriding the resting face.</summary>
+        /// <summary>A timed expression — happy, surprised, dazed, sad or sleepy — overriding the resting face.</summary>
         public void Express(string feeling, float seconds)
         {
             // Calls made before Init do nothing.
@@ -103,6 +113,17 @@
                     Hide(_mouth);
                     CartoonHead.BuildMouth(_expression.transform, _radius, "frown", _palette);
                     break;
+                case "sleepy":
+                    MoveBrows(-0.015f, 6f);
+                    Hide(_mouth);
+                    CartoonHead.BuildMouth(_expression.transform, _radius, "open", _palette);
+                    // The resting eyes stay and droop at once, so the look does not wait for a
+                    // blink.
+                    _lids = SleepyLids;
+                    SetLids(_lids);
+                    // The next blink is brought forward, so a short spell still shows a slow one.
+                    _nextBlink = Mathf.Min(_nextBlink, Time.time + 0.6f);
+                    break;
                 default:
                     // An unknown feeling leaves the resting face that ClearExpression has already
                     // restored.
@@ -151,23 +172,34 @@
 
         void UpdateBlink()
         {
+            bool sleepy = _lids < 1f;
             if (_blink < 0f && Time.time >= _nextBlink)
             {
                 _blink = 0f;
                 // There is a 15% chance of a quick second blink 0.35 s after this one starts.
-                // Otherwise the next blink comes 2.2–5.5 s later.
-                _nextBlink = Time.time + (Random.value < 0.15f ? 0.35f : Random.Range(2.2f, 5.5f));
+                // Otherwise the next blink comes 2.2–5.5 s later. A sleepy face never double
+                // blinks; its next blink starts 1.2–2 s after this one.
+                if (sleepy)
+                    _nextBlink = Time.time + Random.Range(1.2f, 2f);
+                else
+                    _nextBlink = Time.time + (Random.value < 0.15f ? 0.35f : Random.Range(2.2f, 5.5f));
             }
             if (_blink < 0f) return;
             _blink += Time.deltaTime;
-            float phase = Mathf.Clamp01(_blink / BlinkSeconds);
+            float phase = Mathf.Clamp01(_blink / (sleepy ? SleepyBlinkSeconds : BlinkSeconds));
             // closed forms a triangle over the blink. Phase 0 gives 0, phase 0.5 gives 1 and phase
-            // 1 gives 0. At 0.065 s the eyes reach 8% of their rest height.
+            // 1 gives 0. Halfway through, the eyes reach 8% of their rest height.
             float closed = 1f - Mathf.Abs(phase * 2f - 1f);
+            SetLids(Mathf.Lerp(_lids, 0.08f, closed));
+            if (phase >= 1f) _blink = -1f;
+        }
+
+        /// <summary>Sets the eyes to a share of their rest height, where 1 is fully open.</summary>
+        void SetLids(float open)
+        {
             foreach (var (eye, scale) in _eyes)
                 if (eye != null)
-                    eye.localScale = new Vector3(scale.x, scale.y * Mathf.Lerp(1f, 0.08f, closed), scale.z);
-            if (phase >= 1f) _blink = -1f;
+                    eye.localScale = new Vector3(scale.x, scale.y * open, scale.z);
         }
 
         void UpdateTalk()
@@ -245,6 +277,12 @@
                 Destroy(_expression);
             }
             _expression = null;
+            // Only a sleepy face has drooping eyes to open again.
+            if (_lids < 1f)
+            {
+                _lids = 1f;
+                SetLids(_lids);
+            }
             foreach (var part in _mouth) if (part != null) part.SetActive(true);
             foreach (var part in _eyeObjects) if (part != null) part.SetActive(true);
         }
@@ -285,6 +323,9 @@
                 else if (child.name == "Brow")
                     _brows.Add((child, child.localPosition, child.localRotation));
             }
+            // The rest scales are recorded now, so a rescan during a sleepy spell can droop the
+            // eyes again.
+            if (_lids < 1f) SetLids(_lids);
             _seenChildren = _face.childCount;
         }
     }
